The stock lock tests can leave their locks behind. The product lock tests release the lock only in their last statement, so a failed check skips the release, and the lock and the SL rows stay in the shared database, where they can block whatever runs next. The same tests ignore whether the release worked, so a release that silently fails still passes. Each test should leave none of its locks, warehouses or products behind, whether it passes or fails. The product lock tests should also prove that a released product can move again.

Both product lock tests end with a bare call to gbResetLock for 9201 in "Products", placed after the gbLocked assertions. An xUnit assertion that fails throws, so whenever one of those checks does not hold, the reset is never reached. The only other cleanup sits at the start of goPrepare, which resets the locks on 9101 and 9201 and deletes the rows before inserting them again. That protects the next test that calls goPrepare, but nothing that runs in between or afterwards against the same database.

The consequence is worst exactly when something is already wrong. Suppose the check that 9202 is not locked fails in the range test. Under the present lines the exception leaves the method, the reset is skipped, and the lock on 9201 stays in the database until some later goPrepare clears it. If it was the last of these tests to run, the lock remains after the whole run. Another test that moves stock in this division could then probably be refused for reasons unrelated to its own code, and the real failure would be harder to pick out.

There is a second weakness in the same statement: the result of gbResetLock is thrown away. If it returned false and left the lock in place, both product tests would still be green today. A lock that cannot be released is as serious a fault as one that does not block, so the end of these tests is the natural place to check it. I want three things there: the reset reports true, glGetLockID gives 0 for 9201 in "Products", and the product that was blocked is no longer blocked.

For the cleanup I considered a try/finally in every test. It would work, but it indents each body a level deeper, repeats the same block, and is easily forgotten in the next test somebody adds. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including when the test has thrown. Making the class IDisposable therefore puts the rule in one place and covers the warehouse lock on 9101 as well, with no change to the test that sets it.

Dispose needs the same statements goPrepare already starts with, so I move them into a small static method, gClearTestData, and call it from both. The order stays as it is: locks first, then the division links, the warehouses and the products. goPrepare still has to clear before it inserts, because a run that is killed outright never reaches Dispose and the fixed IDs would probably collide on the next attempt. Running the cleanup when nothing is there is already normal, since goPrepare does so on a clean database and ignores what gbResetLock returns. I keep ignoring it inside the shared method for that reason.

Sessions need some care. The comment above goPrepare says that a fresh ClientInfo means an empty session cache. After the release I therefore ask gbLocked through a new goSession() rather than through the oClientInfo that has just seen the lock, so that a cached answer cannot decide the result. Dispose also takes its own session, which means it depends on nothing the test did and needs no field to carry the ClientInfo over.

The product to ask about differs between the two tests. In the first one 9201 is blocked and 9202 is free, so the check after the release has to name 9201. In the one-bound test it is the other way round: 9202 is blocked and 9201 is free, so asking about 9201 there would prove nothing. With the new lines, a reset that returns false stops either test at Assert.True, where today it passes unnoticed.

One visible difference is that the SL warehouses and products no longer remain in the database after a test, where today they stay until the next goPrepare. I think nothing else relies on them, as the rows are made here for these tests, but a search for 9101, 9102, 9201 and 9202 in the other tests is still worth doing. All existing assertions stay as they are.

@@ -1,4 +1,5 @@
 using static TestSession;
+using System;
 using System.Data;
 using dorrador.Sys.Data;
 using dorrador.Sys.DataConnection;
@@ -7,21 +8,36 @@
 
 // 150 dorrador.BusinessTasks.Stock.StockLock on the database that db/setup.sh prepares, from the
 // session that db/schema.sql holds as a successful login leaves it.
-public class StockLockTests
+public class StockLockTests : IDisposable
 {
     const string ClientID = "wf00000000-0000-0000-0000-000000000001";
 
     // A fresh ClientInfo (and so an empty session cache) for the working session.
 
-    // Warehouse 9101 with its sub-warehouse 9102 in the session's division; products 9201, 9202.
-    static ClientInfo goPrepare()
+    // The locks these tests set and the rows goPrepare inserts. There may be none of them, so the
+    // results of the resets are not checked here.
+    static void gClearTestData(ClientInfo oClientInfo)
     {
-        var oClientInfo = goSession();
         Lock.gbResetLock(oClientInfo, 9101, "Warehouse");
         Lock.gbResetLock(oClientInfo, 9201, "Products");
         DataMethods2.glDBDelete(oClientInfo, "tdWarehouseDivisions", "WarehouseID IN (9101,9102)");
         DataMethods2.glDBDelete(oClientInfo, "tdWarehouses", "WarehouseID IN (9101,9102)");
         DataMethods2.glDBDelete(oClientInfo, "tdProducts", "ProductID IN (9201,9202)");
+    }
+
+    // xUnit calls this after every test, also after a failed one, so that no lock stays behind to
+    // block the stock movements of other tests on the same database.
+    public void Dispose()
+    {
+        gClearTestData(goSession());
+    }
+
+    // Warehouse 9101 with its sub-warehouse 9102 in the session's division; products 9201, 9202.
+    static ClientInfo goPrepare()
+    {
+        var oClientInfo = goSession();
+        // A run that was killed never reached Dispose.
+        gClearTestData(oClientInfo);
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWarehouses(WarehouseID,WarehouseDesc,ParentID,MainParentID) VALUES (9101,'SL Main',0,NULL),(9102,'SL Sub',9101,9101)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWarehouseDivisions(WarehouseID,DivisionID) VALUES (9101," + oClientInfo.oClientProperties.lDivisionNr + "),(9102," + oClientInfo.oClientProperties.lDivisionNr + ")");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProducts(ProductID,ProductNumber,ProductGroup) VALUES (9201,'SL-9201','SLG'),(9202,'SL-9202','SLG')");
@@ -56,7 +72,10 @@
 
         Assert.True(Lock.gbLocked(oClientInfo, "", 9102, 9201));
         Assert.False(Lock.gbLocked(oClientInfo, "", 9102, 9202));
-        Lock.gbResetLock(oClientInfo, 9201, "Products");
+
+        Assert.True(Lock.gbResetLock(oClientInfo, 9201, "Products"));
+        Assert.Equal(0, Lock.glGetLockID(oClientInfo, 9201, "Products"));
+        Assert.False(Lock.gbLocked(goSession(), "", 9102, 9201));
     }
 
     // A range with only one bound given stays open at the other end.
@@ -68,6 +87,10 @@
 
         Assert.True(Lock.gbLocked(oClientInfo, "", 9102, 9202));
         Assert.False(Lock.gbLocked(oClientInfo, "", 9102, 9201));
-        Lock.gbResetLock(oClientInfo, 9201, "Products");
+
+        // Here 9202 is the blocked product, so it is the one that has to be free again.
+        Assert.True(Lock.gbResetLock(oClientInfo, 9201, "Products"));
+        Assert.Equal(0, Lock.glGetLockID(oClientInfo, 9201, "Products"));
+        Assert.False(Lock.gbLocked(goSession(), "", 9102, 9202));
     }
 }
